The comment of the command that changes a SimpleValue always contains the complete old and the complete new content. For a number that reads well, but a SimpleValue can hold long text, and then the comment becomes as long as both texts together and hard to take in wherever it is displayed. Code that creates the command should be able to ask for a limit on how many characters of each value appear in the comment, with a visible sign where something was left out. Without such a limit, the comment must stay exactly as it is today.

InitializeComment builds the comment by joining mOldContent, an arrow and mNewContent. Nothing bounds either side, so the comment grows with the data. For the case the code comment has in mind, "5" changing to "7", the result is "5->7", which is ideal. For a SimpleValue holding a paragraph of text, the result is two full paragraphs with an arrow somewhere in the middle. The comment is probably meant for an undo list or a similar short display, where the arrow is the first thing to get lost.

The need is for the creator of the command to choose, because only that code knows whether the value is likely to be long and how much room there is. I don't want to impose a fixed limit on everyone: that would alter comments that are fine today, and something may depend on the full text. So the limit is opt-in and is passed when the command is created, next to the new content and the impact. It is a readonly field, like mNewContent and mParent, since it should not change between building the comment once and building it again.

I add a second constructor rather than giving the existing one an optional parameter. An optional parameter would keep source callers compiling, but it would change the constructor's signature for assemblies already built against it. With an overload, the three-argument constructor stays and simply forwards with 0, and 0 means no limit. That choice has a second benefit: if the base constructor happens to trigger the comment before the fields are assigned, which I would have to check, the limit is still 0 at that moment and the result is the same as now.

The shortening belongs only in the text of the comment. mOldContent and mNewContent have to stay complete, because they are the values of the command itself, and the comment on the parent's old content only makes sense if nothing is trimmed there. I therefore put the cutting in a small private method that takes a value and returns what to show, and call it on each side of the arrow. Cutting the joined string instead would be simpler, but a long old value would then push the arrow and the whole new value out of the comment, which is the worse half to lose.

Take a limit of 5, old content "abcdefgh" and new content "xyz". The present lines give "abcdefgh->xyz". The new lines give "abcde...->xyz", because the first value has eight characters and is cut to five, while the second fits and is left alone. The same pair through the three-argument constructor still gives "abcdefgh->xyz". With "5" and "7" any positive limit gives "5->7", so the example in the code comment stays correct.

Some edges need care. A null value must still show as empty, so the helper returns null unchanged and the concatenation treats it as before. A value whose length equals the limit is not cut. If the last kept character is a high surrogate, I drop it as well, otherwise half a character would end up in the display; with a limit of 1 that can leave just the dots, which is acceptable. Zero and negative limits both mean unlimited, so a careless argument never throws from inside a command.

The limit counts characters of the value, not the dots that follow. A value one character over the limit therefore comes out slightly longer than the original, but the rule is easy to state and I document it on the parameter. Another consequence is that two long texts that differ only near their end can look identical on both sides of the arrow. Showing a window around the first difference would solve that, but it is considerably more machinery and makes the comment harder to predict, so I leave the start of each value as what is shown.

Tests should pin down that the three-argument constructor yields the full text for long values, that each side is shortened independently, that a length equal to the limit is untouched and one more is cut, that null still shows as empty under a limit, and that a surrogate pair on the boundary is not split. One more should execute and undo with a small limit and confirm that the element receives the complete strings both times.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Sets a new String value to a SimpleValue element.
+    /// The values shown in the command comment can be limited in length.
     /// </summary>
     public class CmdSetSimpleValueContent : Command {
         /// <summary>
@@ -14,6 +15,15 @@
         private readonly VSimpleValue mParent;
 
         /// <summary>
+        /// Shown in the comment behind a value that was cut.
+        /// </summary>
+        private const string ShortenedMark = "...";
+        /// <summary>
+        /// Maximum number of characters of each value in the comment. 0 or less means no limit.
+        /// </summary>
+        private readonly int mMaxCommentValueLength;
+
+        /// <summary>
         /// Creates a new Instance of this type.
         /// </summary>
         /// <param name="iParent">The SimpleValue element to set the content.</param>
@@ -22,9 +32,25 @@
         public CmdSetSimpleValueContent(VSimpleValue iParent,
                                         string iNewContent,
                                         ModelCategory iImpacts)
+            : this(iParent, iNewContent, iImpacts, 0) {
+        }
+
+        /// <summary>
+        /// Creates a new Instance of this type with a limit for the values shown in the comment.
+        /// </summary>
+        /// <param name="iParent">The SimpleValue element to set the content.</param>
+        /// <param name="iNewContent">The new string value for the SimpleValue element.</param>
+        /// <param name="iImpacts">The (possible) impact of the element in the file tree.</param>
+        /// <param name="iMaxCommentValueLength">Maximum number of characters of each value in the
+        /// comment, not counting the mark behind a cut value. 0 or less means no limit.</param>
+        public CmdSetSimpleValueContent(VSimpleValue iParent,
+                                        string iNewContent,
+                                        ModelCategory iImpacts,
+                                        int iMaxCommentValueLength)
             : base(iParent, iImpacts) {
             mParent = iParent;
             mNewContent = iNewContent;
+            mMaxCommentValueLength = iMaxCommentValueLength;
         }
 
         /// <summary>
@@ -67,7 +93,25 @@
         /// </summary>
         public override void InitializeComment() {
             // For example, old "5" and new "7" give "5->7". A null side shows as empty.
-            Comment = mOldContent + "->" + mNewContent;
+            Comment = ShortenForComment(mOldContent) + "->" + ShortenForComment(mNewContent);
+        }
+
+        /// <summary>
+        /// Cuts a value to the maximum length for the comment, if there is one.
+        /// </summary>
+        /// <param name="iValue">The complete value, may be null.</param>
+        /// <returns>The value as it is shown in the comment.</returns>
+        private string ShortenForComment(string iValue) {
+            if (mMaxCommentValueLength <= 0 || iValue == null || iValue.Length <= mMaxCommentValueLength) {
+                return iValue;
+            }
+
+            int length = mMaxCommentValueLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(iValue[length - 1])) {
+                length--;
+            }
+            return iValue.Substring(0, length) + ShortenedMark;
         }
     }
 }
